Popups tell the outside world when their close button is pressed and when they have finished closing, but nothing says when one has finished opening. A mediator or subclass that wants to start a countdown, a reward effect or a hint once the popup has settled must guess the length of the opening animation, and a guess goes wrong for popups that open without animating. Popups should announce, once, that they are fully open, and let others ask whether they are. A popup that starts closing first must never announce it. Existing popups must behave as they do today.

The class publishes two moments through its dispatcher: PRESS_CLOSE_BUTTON and HIDDEN. HIDDEN goes out from `hidden`, which then destroys the parent object, so the end of a popup's life is well covered. The other end has nothing. Start plays the open sound and, when `anim` is true, calls Show, and no event marks the moment the scale tween arrives at its target.

The need follows from that gap. Code that wants to act on a settled popup has to copy the 0.2 second duration set in Awake and run its own timer beside the tween. That timer breaks silently if the duration changes, it is wrong for a popup with `anim` set to false, and it keeps running if the popup is closed halfway through opening. The popup already knows the right answer in all three cases, so it should be the one to say it.

I add a third event, SHOWN, in the same form as the other two. Mediators in this program already add and remove listeners for HIDDEN and PRESS_CLOSE_BUTTON on the view's dispatcher, so a third constant fits what they do without teaching them anything new. For subclasses, which would otherwise have to listen to themselves, I add an empty virtual `OnShown`. For code that arrives late and has missed the event, I add a read-only `IsShown`.

The event has to come from the tween itself and not from a second timer. The class already uses `AddOnFinished` to run `hidden` after the closing animation, so the same call can run a private `shown` after the opening one. I attach it in Awake, where the tween is built, and not in Show. Show is virtual and a subclass could replace it entirely; with the callback already on the tween, any override that still runs that tween gets the announcement anyway.

Attaching it there has one consequence I must handle. The callback is not tied to a direction, so it runs again when the same tween finishes playing backwards on close. Without a check, a popup closed before it had opened would announce that it is open at the very moment it disappears. I considered taking the callback off in Hide, but a flag is simpler and also covers the path that never touches the tween. So Hide sets `closing` as its first step, and `shown` returns at once when it is set.

The popup that does not animate needs its own route, because no tween ever finishes for it. In Start, the case where `anim` is false currently does nothing after the sound. I give it an else branch that calls `shown` directly. Resize has already run by then, so announcing at that point is honest. The catch is that a subclass which does more work in its own Start after calling the base one will see the event before that work is done. That is inherent in opening at once, and probably harmless, but it is worth knowing when someone overrides `OnShown`.

Take an animated popup that opens undisturbed. Under the present lines Start calls Show, the tween runs for 0.2 seconds and ends, and the dispatcher stays silent. Under the new lines the tween ends, `shown` finds both flags false, sets `fullyShown`, calls `OnShown` and dispatches SHOWN. When Hide runs later, `closing` becomes true, `IsShown` turns false immediately, and the only event at the end of the closing animation is HIDDEN, as today.

Now take the same popup with Hide called 0.1 seconds after it starts opening. Today a listener hears HIDDEN and nothing else. With the new lines it still hears only HIDDEN, because `closing` is already true by the time the reversed tween finishes and runs `shown`. A popup with `anim` false goes from no opening event at all to SHOWN during Start, and its Hide still goes straight to `hidden`.

There is a smaller ordering trap inside `shown`. An override of `OnShown` may decide to close the popup there and then, and with `anim` false that dispatches HIDDEN before `OnShown` returns. Dispatching SHOWN afterwards would put the two events in the wrong order, so I check `closing` once more before the dispatch. The `fullyShown` check at the top keeps the promise of a single announcement even if a subclass replays the scale tween for an effect of its own.

`IsShown` is the combination of both flags and not just the first. A caller asking whether the popup is open almost certainly wants to know if it can still act on it, and a popup that is shrinking away is no longer a good answer to that. It therefore reads false while opening, true between the end of opening and the call to Hide, and false from then on.

Nothing existing should change for present users. The two old constants keep their text, Hide keeps its signature, its sound and its order of work, and `hidden` is untouched. A popup whose listeners know nothing of SHOWN simply has an event that nobody hears. The comment at the top of the class describes the life of the popup, so it gains the new step and the rule about closing early.

A test should pin down the sequence of events more than the flags. An animated popup left alone gives SHOWN once and then HIDDEN after Hide; one hidden during opening gives only HIDDEN; one with `anim` false gives SHOWN as soon as Start has run. I would add a subclass whose `OnShown` calls Hide and check that SHOWN never arrives, and read `IsShown` before opening ends, after it, and straight after Hide.

@@ -2,7 +2,8 @@
  * Shared popup behaviour: an optional close button, a scale-in tween on open, scaling fitted to
  * the screen, and a reverse animation on close. The close animation ends by dispatching HIDDEN and
  * destroying the popup's parent object. Awake builds the tween disabled, Start sizes the popup and
- * enables the tween, and Hide plays it backwards.
+ * enables the tween, and Hide plays it backwards. SHOWN is dispatched once, when the popup is
+ * fully open; a popup that starts closing before that point never dispatches it.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -11,6 +12,11 @@
 {
 	public const string PRESS_CLOSE_BUTTON = "BasePopupView.pressCloseButton";
 	public const string HIDDEN = "BasePopupView.hidden";
+	/// <summary>
+	/// Dispatched once, when the popup is fully open: at the end of the opening tween, or during
+	/// Start when anim is false. Never dispatched after Hide has been called.
+	/// </summary>
+	public const string SHOWN = "BasePopupView.shown";
 	protected GameObject closeButton;
 	protected TweenScale tweenScale;
 	protected float popupRatio;
@@ -18,6 +24,18 @@
 	/// When false, Start skips the opening tween and Hide closes at once without animating.
 	/// </summary>
 	protected bool anim = true;
+	// Set when the popup has finished opening; stays set while it closes.
+	private bool fullyShown = false;
+	// Set as soon as Hide is called, before the closing tween starts.
+	private bool closing = false;
+
+	/// <summary>
+	/// True from the end of opening until Hide is called. False while the popup is still
+	/// scaling in and while it is scaling out.
+	/// </summary>
+	public bool IsShown {
+		get { return fullyShown && !closing; }
+	}
 
 	protected override void Awake(){
 		base.Awake();
@@ -36,6 +54,9 @@
 		tweenScale.duration = 0.2f;
 		tweenScale.from = Vector3.zero;
 		tweenScale.to = Vector3.one;
+		// Attached here and not in Show, so that a subclass replacing Show still announces the
+		// end of the opening tween.
+		tweenScale.AddOnFinished (shown);
 			
 		gameObject.AddComponent<TweenAlpha> ();
 			
@@ -49,6 +70,9 @@
 		AudioEngine.Instance.PlaySound("Sounds/Fx/7 Menus/8 popup open", false, 1, null);
 		if (this.anim) {
 			Show ();
+		} else {
+			// No tween will finish, and Resize has already set the final scale.
+			shown ();
 		}
 	}
 
@@ -86,6 +110,8 @@
 
 	public void Hide()
 	{
+		// Must come first: the closing tween also ends in shown, which has to stay silent then.
+		closing = true;
 		AudioEngine.Instance.PlaySound("Sounds/Fx/7 Menus/7 popup close", false, 1, null);
 		
 		if (!this.anim) {
@@ -105,6 +131,29 @@
 		tweenScale.AddOnFinished (hidden);
 	}
 
+	/// <summary>
+	/// Called once when the popup is fully open, just before SHOWN is dispatched. Override it to
+	/// start whatever has to wait for the opening tween. The base version does nothing.
+	/// </summary>
+	protected virtual void OnShown()
+	{
+	}
+
+	// Runs whenever the scale tween finishes, in either direction, and from Start when there is
+	// no opening tween. Only the first completed opening counts.
+	private void shown(){
+		if (fullyShown || closing) {
+			return;
+		}
+
+		fullyShown = true;
+		OnShown ();
+		// OnShown may have called Hide, and SHOWN must not follow the start of closing.
+		if (!closing) {
+			dispatcher.Dispatch(SHOWN);
+		}
+	}
+
 	private void hidden(){
 		dispatcher.Dispatch(HIDDEN);
 		// Destroys the parent, so each popup must sit under its own container object.
